The member tests leave several behaviours of the plan unpinned. No test closes the member dialog with Cancel, so a regression that saves sales, the flag or the contact details anyway would pass unnoticed. No test clears a flag again, or checks that the dialog shows the stored flag when it reopens. Changing a level's percentage is only tried on level 1. Some structural facts are never asserted: Carol's kept percentage after a delete, and Dave's parent after a paste. I want cases that cover these without loosening any existing check.

The test class builds a small plan in `plan()`. The levels are set to 10, 5 and 2.5 per cent. Alice (1000) and Bob (800) sit under the root, and Carol (500) sits under Alice. The tests then drive the main form through `FRNMLMFormDriver`: inserting, editing by double-click, deleting, cutting and pasting, and finally changing a level's percentage. Most checks compare `father`, `level`, `percentage`, `sales`, `isFlagged` or the root's `downLine` against values worked out in the comments.

The editing test only goes down the accepting path. It enters a bad amount, sees the message box, then enters good values and clicks OK. No test opens the member dialog and leaves it with Cancel. The only Cancel in the class belongs to the insert dialog, and there the check is only that nobody is added. If the edit dialog ever copied its fields into the person before deciding which button closed it, every current test would still pass. That is the most obvious gap, so I want a case that types new sales, ticks the flag, enters a city and then clicks Cancel. Afterwards Alice must still have 1000 in sales and no flag, the down line must still be 205, and the tool tip must not contain "City: Springfield".

The flag is only ever set, never cleared. The dialog also never has to show a flag that is already stored: the existing test starts from an unflagged Alice. A second case should flag Alice through the dialog, open it again, assert that `flaggedCheckBox` comes up checked, untick it and accept. Then `isFlagged` must be false. Sales must stay 1000, because that case never touches `salesTextBox`. The down line must stay 205. The existing test shows a flagged Alice with 2000 in sales giving 2000 × 10 % + 80 + 25 = 305. So the flag probably does not enter the down line, and I assert nothing about what the flag means beyond its round trip.

Both new cases open the dialog the same way the existing test does: they raise `OnMouseDoubleClick` on the member control inside `driver.run`. Three copies of that `MouseEventArgs` line would be noise. I add a small private helper next to `person`. It takes the member control and an `Action<Form>` that fills and closes the dialog, runs the driver, and returns it in case a caller wants its captions. The driver's constructor already accepts `delegate(Form f) { ... }`, so wrapping the action in such a delegate needs no knowledge of the driver's delegate type. `System` is already imported for `Action`.

I leave the existing editing test as it is. It needs a second handler for the message box, and the helper takes only one. Widening the helper for that single case would cost more than it saves.

Level percentages are the other thin spot. `aMemberPastedToAnotherLevelFollowsThatLevel` changes `getLevelAt(1)` only. Levels 2 and 3 hold Carol and Dave, and nothing checks that a change there reaches the members and the down line. A new case inserts Dave under Carol as the cut-and-paste test does, which gives 212.5 (205 + 300 × 2.5 %). It then sets level 3 to "5". Dave's percentage must become 5, and the down line becomes 100 + 80 + 25 + 15 = 220. Setting level 2 to "10" then makes Carol 10 and the down line 100 + 80 + 50 + 15 = 245. Alice must stay at 10 throughout, which shows the change reaches only its own level. `getLevelAt` counts from 1, as the existing comment says, so 2 and 3 are Carol's and Dave's levels as the plan builds them.

There is a subtle contrast the class already relies on without saying so. After deleting Alice, Carol moves up to level 1, yet the comment says her 500 counts "still at 5 %". A paste, by contrast, makes a member follow the new level. The delete test checks only the sum of 105, so a change that gave Carol level 1's 10 % would yield 130 and fail. But a compensating change could also hit 105, and the sum says nothing directly about her percentage. I add an explicit `Assert.Equal(5f, ...)` for Carol's percentage right after her level check. That pins the rule the comment states.

In the cut-and-paste test, the paste under Bob checks Carol's father, Dave's level of 3 and the down line. Two structural facts stay implied. One is Carol's own level of 2. The other is that Dave still hangs under Carol rather than being flattened under Bob. A flattened Dave could still be reported at level 3 only if levels were computed oddly, and checking `father` directly is cheap. So I assert that Carol's level is 2 and that `person(form, "Dave").father` is Carol.

In the first test, Carol's father, level and percentage are checked, but nothing is said about Bob's level or percentage. Nothing checks the reverse link from Alice either. I assert that Bob is at level 1 with 10 per cent, and that Alice's `childCount` is 1. `childCount` is already used in that test for Bob, so it is a known member of the person.

None of this changes the driver or the plan. It only adds assertions and cases, so no existing check is dropped or loosened. Every expected number follows from the plan's percentages and the sales entered: 205 for the base plan, 212.5 with Dave, 220 and 245 after the level changes.

One assumption needs care: that the member dialog has a button the driver can click by the name "Cancel". The insert path answers "Cancel" on what is probably the same dialog class. So `FRNMLMFormDriver.click(f, "Cancel")` should find it, but it still has to be checked when the case first runs. If the button were missing, the test would fail loudly, not pass wrongly, which is acceptable for a test.

Another assumption is that an assertion failing inside a dialog handler surfaces as a test failure. The existing editing test already asserts inside its handler, on the initial "1000" and on the refused amount. So the driver probably carries those failures out of `run`.

For the cancelled edit, I check the tool tip with `Assert.DoesNotContain`. The existing test reads `FRNMLMFormDriver.toolTip(alice)` after an edit, so it is probably safe to call on a member without contact details too. The city is the one field I type that only the tool tip would reveal. If it leaked through despite Cancel, this is where it would show.

The new test names follow the class's sentence style: `cancellingAnEditKeepsTheMemberAsItWas`, `editingAgainShowsTheFlagAndCanClearIt` and `changingADeeperLevelMovesOnlyThatLevel`. Each states the behaviour it pins down, as the neighbouring names do.

@@ -24,6 +24,14 @@
             return FRNMLMFormDriver.member(form, name).person;
         }
 
+        // Opens the member dialog by double-click and lets fill set its fields and close it.
+        private static FRNMLMFormDriver edit(TALLALORPersonCntrl member, Action<Form> fill)
+        {
+            FRNMLMFormDriver driver = new FRNMLMFormDriver(delegate(Form f) { fill(f); });
+            driver.run(delegate() { FRNMLMFormDriver.raise(member, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)); });
+            return driver;
+        }
+
         [Fact]
         public void insertedMembersJoinTheTreeAndTheDownLineAndCancelAddsNobody()
         {
@@ -33,6 +41,9 @@
             Assert.Same(person(form, "Alice"), person(form, "Carol").father);
             Assert.Equal(2, person(form, "Carol").level);
             Assert.Equal(5f, person(form, "Carol").percentage);
+            Assert.Equal(1, person(form, "Bob").level);
+            Assert.Equal(10f, person(form, "Bob").percentage);
+            Assert.Equal(1, person(form, "Alice").childCount);
             // 1000 × 10 % + 800 × 10 % + 500 × 5 % = 205.
             Assert.Equal(205, FRNMLMFormDriver.root(form).downLine, 2);
 
@@ -79,6 +90,54 @@
         }
 
         [Fact]
+        public void cancellingAnEditKeepsTheMemberAsItWas()
+        {
+            FRNMLMMainForm form = plan();
+            TALLALORPersonCntrl alice = FRNMLMFormDriver.member(form, "Alice");
+
+            edit(alice, delegate(Form f)
+            {
+                FRNMLMFormDriver.setText(f, "salesTextBox", "2000");
+                ((CheckBox)FRNMLMFormDriver.find(f, "flaggedCheckBox")).Checked = true;
+                FRNMLMFormDriver.setText(f, "cityTextBox", "Springfield");
+                FRNMLMFormDriver.click(f, "Cancel");
+            });
+
+            Assert.Equal(1000, alice.person.sales);
+            Assert.False(alice.person.isFlagged);
+            // Still 1000 × 10 % + 800 × 10 % + 500 × 5 % = 205.
+            Assert.Equal(205, FRNMLMFormDriver.root(form).downLine, 2);
+            Assert.DoesNotContain("City: Springfield", FRNMLMFormDriver.toolTip(alice));
+        }
+
+        [Fact]
+        public void editingAgainShowsTheFlagAndCanClearIt()
+        {
+            FRNMLMMainForm form = plan();
+            TALLALORPersonCntrl alice = FRNMLMFormDriver.member(form, "Alice");
+
+            edit(alice, delegate(Form f)
+            {
+                ((CheckBox)FRNMLMFormDriver.find(f, "flaggedCheckBox")).Checked = true;
+                FRNMLMFormDriver.click(f, "OK");
+            });
+            Assert.True(alice.person.isFlagged);
+
+            edit(alice, delegate(Form f)
+            {
+                CheckBox flagged = (CheckBox)FRNMLMFormDriver.find(f, "flaggedCheckBox");
+                // The dialog opens with the flag as stored.
+                Assert.True(flagged.Checked);
+                flagged.Checked = false;
+                FRNMLMFormDriver.click(f, "OK");
+            });
+
+            Assert.False(alice.person.isFlagged);
+            Assert.Equal(1000, alice.person.sales);
+            Assert.Equal(205, FRNMLMFormDriver.root(form).downLine, 2);
+        }
+
+        [Fact]
         public void deleteMovesTheMembersBelowUpAndDeleteAllEmptiesTheDownLine()
         {
             FRNMLMMainForm form = plan();
@@ -94,6 +153,8 @@
             Assert.Null(FRNMLMFormDriver.member(form, "Alice"));
             Assert.Same(FRNMLMFormDriver.root(form), person(form, "Carol").father);
             Assert.Equal(1, person(form, "Carol").level);
+            // Moved up by a delete, Carol keeps the percentage of her old level.
+            Assert.Equal(5f, person(form, "Carol").percentage);
             // Bob's 80 plus 25 for Carol's 500, still at 5 %, makes 105.
             Assert.Equal(105, FRNMLMFormDriver.root(form).downLine, 2);
 
@@ -121,6 +182,9 @@
 
             FRNMLMFormDriver.contextMenu(FRNMLMFormDriver.member(form, "Bob"), "Paste");
             Assert.Same(person(form, "Bob"), person(form, "Carol").father);
+            Assert.Equal(2, person(form, "Carol").level);
+            // Dave comes along still under Carol.
+            Assert.Same(person(form, "Carol"), person(form, "Dave").father);
             Assert.Equal(3, person(form, "Dave").level);
             // Carol at 5 % and Dave at 2.5 % under Bob bring back 25 + 7.5.
             Assert.Equal(212.5, FRNMLMFormDriver.root(form).downLine, 2);
@@ -160,5 +224,26 @@
             // 1000, 800 and 500, all at 20 %: 200 + 160 + 100 = 460.
             Assert.Equal(460, FRNMLMFormDriver.root(form).downLine, 2);
         }
+
+        [Fact]
+        public void changingADeeperLevelMovesOnlyThatLevel()
+        {
+            FRNMLMMainForm form = plan();
+            FRNMLMFormDriver.insertMember(form, "Carol", "Dave", "300", "");
+            Assert.Equal(212.5, FRNMLMFormDriver.root(form).downLine, 2);
+
+            // Level 3 is Dave's: 300 × 5 % = 15, so 100 + 80 + 25 + 15 = 220.
+            FRNMLMFormDriver.model(form).getLevelAt(3).percentageStr = "5";
+            Assert.Equal(5f, person(form, "Dave").percentage);
+            Assert.Equal(5f, person(form, "Carol").percentage);
+            Assert.Equal(220, FRNMLMFormDriver.root(form).downLine, 2);
+
+            // Level 2 is Carol's: 500 × 10 % = 50, so 100 + 80 + 50 + 15 = 245.
+            FRNMLMFormDriver.model(form).getLevelAt(2).percentageStr = "10";
+            Assert.Equal(10f, person(form, "Carol").percentage);
+            Assert.Equal(5f, person(form, "Dave").percentage);
+            Assert.Equal(10f, person(form, "Alice").percentage);
+            Assert.Equal(245, FRNMLMFormDriver.root(form).downLine, 2);
+        }
     }
 }
